A child who gives a wrong total hears the bad sound and nothing more. The bottom ladybug keeps its dots and nothing shows how many were missing, so the only way on is to guess again. Add an optional hint, set per game in the Inspector. After a chosen number of wrong answers on the same question, the bottom ladybug counts out the right number of dots one by one, then returns to zero so the child can enter it. Show it at most once per question, ignore clicks while it plays, make its pace adjustable, and leave it off by default.

The game asks the child to complete a total of eight, but when the total is wrong it only says so. The branch that handles a wrong answer writes a log line, registers the answer and plays the bad sound. The bottom ladybug is left exactly as the child set it, and the one place that works out the right count, eight minus the top dots, sends it to the debug log where no player sees it. For an exercise meant to teach number pairs, that is a gap: the child learns that 4 is wrong beside 3, but never sees that 5 fits.

What I want is a demonstration rather than a message. The ladybug and its number already are the vocabulary of this game, so the clearest hint is to have the bottom ladybug do what the child should do: start empty and gain one dot at a time, with the number following and the click sound marking each step. That needs no new art, no text and no extra scene object, only the pieces the script already drives.

Filling in the answer and moving on would be simpler, but I reject it. It would either count as a correct answer the child did not give, or need a third outcome beside right and wrong. Returning the ladybug to zero after the demonstration keeps the rules as they are: the question is still open, the child still has to build the total, and the check button still decides. Nothing is registered for the hint itself.

The trigger has to be counted per question. A running count over the whole game would let one slip on each of two questions set off a hint on the second, where the child has only just begun. So I keep a small counter that goes up in the wrong-answer branch and goes back to zero whenever a new question is asked. The hint fires when the counter equals the configured threshold, not when it is at or above it, which gives the once-per-question behaviour without a second flag.

That equality also takes care of the off state. The counter is at least one when it is compared, so a threshold of zero, or a negative number typed by mistake, can never match. I make zero the default, because existing scenes were tuned without a hint and should play as they do now until someone chooses otherwise. The pace goes next to it as two public times: the pause between dots and the time a picture is held before and after counting.

Take top 3 and bottom 4. Today the check registers the wrong total 7, plays the bad sound, and the ladybug stays at 4 with the buttons live. With the threshold at zero the new code does the same, apart from raising a counter nobody sees. With the threshold at one, the 4 dots stay for 1.5 seconds, the ladybug empties, dots 1 to 5 appear 0.6 seconds apart, the 5 is held for another 1.5 seconds, and the child is back at zero. That is 6 seconds in all.

The ends of the range behave too. A top of 7 leaves a solution of 1, so the loop runs once and the hint lasts 3.6 seconds. A top of 1 leaves 7, which takes 7.2 seconds. That is the longest case if the top count stays between 1 and 7, and it is the reason I want the times adjustable: a younger group may need a slower count, while an older one would find seven seconds tedious.

Input during the hint is the main risk. If the child could press plus while the loop is writing dot counts, the two would fight over the same value, and a check pressed as the fifth dot appears would score the demonstration as the child's own answer. The script already has canClick for this kind of phase, so I clear it before starting the coroutine and set it again only once the ladybug is reset. I also hide plus and minus while the count runs, so it is plain that it is not the child's turn. The check button stays in view but does nothing, as it already does during the reward.

The state at the end of a hint is the state at the start of a question: no dots, number at zero, plus shown, minus hidden, clicks allowed. AskQuestion sets all of that inline today. Writing the same five statements again at the end of the hint would invite them to drift apart, so I move them into one helper that both places use. Setting the dots and the number together becomes a second, smaller helper, because the counting loop needs that pair on every step as well.

Moving those statements shifts the order inside AskQuestion slightly: the top number is now set before the bottom ladybug is cleared instead of after. The top and bottom objects are set independently and no wait stands between the statements, so the player sees the same picture. The top ladybug still gets its random count first, and the expected count is still logged after the reset.

Losing needs no special handling. The counter only rises in the branch where the answer is registered and play continues, so a wrong answer that ends the game never reaches the comparison and no demonstration starts over a finished game. One consequence deserves a thought from whoever sets the value: a threshold as large as the number of hearts can never be reached, because the last heart goes first. I see that as a configuration matter, not something to clamp silently.

Repeated wrong totals deserve a mention. The bad-answer check probably lets each distinct wrong sum through only once, so tapping check again on the same dots would not move the counter. That suits the hint, since it then measures separate attempts rather than impatience. For the sound I use the same pair of calls a button press uses, cleanup and then the click clip, so the count sounds like the child's own presses.

Some comments have to follow the behaviour. The note on canClick says it is set by AskQuestion and cleared only after a correct check or a loss, which stops being the full story, and the summary at the top of the file should mention the optional hint. The public members other code relies on, such as toAsk, the two ladybugs and the buttons, keep their names and meaning. The existing tests drive the game through those members and never choose a threshold, so they should see the same rounds and hearts as before.

A test for this should first pin the default: after a wrong total the bottom dots stay put and plus still works. Then, with the threshold at two and enough hearts, the first wrong total should change nothing and the second should hide plus, ignore the check button, and bring the ladybug up to eight minus the top count before it returns to zero. A third distinct wrong total on that question should start no second hint, and after a correct answer the next question should need two fresh mistakes. Short times keep such a test quick, and any wait for the ladybug to return to zero has to allow for the full length of the count.

@@ -3,7 +3,8 @@
  * the player sets the bottom ladybug's dots with the plus and minus buttons, and the check button
  * compares the total with eight. A correct total plays a reward, fades and asks again until toAsk
  * questions are done; wrong totals cost lives until the game is lost. canClick gates all three
- * buttons between these phases.
+ * buttons between these phases. With hintAfter set, that many wrong totals on one question make
+ * the bottom ladybug count out the missing dots once; the player then starts again from zero.
  */
 using SelbeRio.GameUtil;
 using Scripts.InterfaceCaiet3;
@@ -41,6 +42,23 @@
         private FadeScreen fScreen;
 
         public int toAsk = 5;
+
+        /// <summary>
+        /// Number of wrong answers on one question after which the bottom ladybug counts out the
+        /// solution. Zero or less turns the hint off.
+        /// </summary>
+        public int hintAfter = 0;
+
+        /// <summary>
+        /// Seconds between two dots while the hint counts.
+        /// </summary>
+        public float hintStepTime = 0.6f;
+
+        /// <summary>
+        /// Seconds the wrong dots stay before the hint counts, and the full solution after it.
+        /// </summary>
+        public float hintHoldTime = 1.5f;
+
         /// <summary>
         /// Raised by each AskQuestion call; with toAsk at 5, asked is 5 after the fifth correct
         /// answer and doGoodAnim ends the game with WIN.
@@ -52,10 +70,16 @@
 
 
         /// <summary>
-        /// Set true by AskQuestion and false after a correct check or on losing, so clicks during
-        /// the reward animation are ignored.
+        /// Set true by resetBottomBuburuza, for each new question and after a hint. Set false
+        /// after a correct check, on losing and while a hint plays, so clicks during the reward
+        /// animation and the hint are ignored.
         /// </summary>
         private bool canClick;
+
+        /// <summary>
+        /// Wrong answers given to the current question; AskQuestion sets it back to zero.
+        /// </summary>
+        private int wrongOnQuestion;
 
         private SoundManager sManager;
         private SoundClip goodFXSoundClip;
@@ -118,6 +142,15 @@
                             Debug.Log("bad answer");
                             RegisterAnswer(false, answer);
                             badFXSoundClip.Play();
+
+                            // Equality shows the hint once per question, and never when hintAfter
+                            // is zero or less, because the count is at least one here.
+                            wrongOnQuestion++;
+                            if (wrongOnQuestion == hintAfter)
+                            {
+                                canClick = false;
+                                StartCoroutine(doHintAnim());
+                            }
                         }
                         else
                         {
@@ -155,6 +188,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts out the missing dots on the bottom ladybug, then hands it back empty so the
+        /// player enters the answer
+        /// </summary>
+        private IEnumerator doHintAnim()
+        {
+            // Example: a top of 3 makes the bottom ladybug count from 1 to 5.
+            int solution = 8 - topBuburuza.DotCount;
+
+            // The buttons come back in resetBottomBuburuza.
+            addButton.SetActive(false);
+            minusButton.SetActive(false);
+
+            yield return new WaitForSeconds(hintHoldTime);
+            showBottomDots(0);
+
+            for (int dots = 1; dots <= solution; dots++)
+            {
+                yield return new WaitForSeconds(hintStepTime);
+                showBottomDots(dots);
+                sManager.CleanUp();
+                clickFXSoundClip.Play();
+            }
+
+            yield return new WaitForSeconds(hintHoldTime);
+            resetBottomBuburuza();
+        }
+
+        /// <summary>
+        /// Shows the given count on the bottom ladybug and on its number
+        /// </summary>
+        private void showBottomDots(int dots)
+        {
+            bottomBuburuza.DotCount = dots;
+            bottomNumber.setCurrentChildIndex(dots);
+        }
+
+        /// <summary>
+        /// Puts the bottom ladybug, its number and the buttons in the zero state, plus shown and
+        /// minus hidden, and lets the player click
+        /// </summary>
+        private void resetBottomBuburuza()
+        {
+            showBottomDots(0);
+            addButton.SetActive(true);
+            minusButton.SetActive(false);
+            canClick = true;
+        }
+
         private void addClick(GameObject target, MouseEventType type)
         {
 
@@ -207,17 +289,11 @@
         private void AskQuestion()
         {
             topBuburuza.DotCount = nrRandom.getRandom(false);
-            // Each question resets the bottom ladybug, its number and the buttons to the zero
-            // state: plus shown, minus hidden.
-            bottomBuburuza.DotCount = 0;
-
             topNumber.setCurrentChildIndex(topBuburuza.DotCount);
-            bottomNumber.setCurrentChildIndex(0);
-
-            canClick = true;
-
-            addButton.SetActive(true);
-            minusButton.SetActive(false);
+
+            // Each question starts with an empty bottom ladybug and its own count of wrong answers.
+            wrongOnQuestion = 0;
+            resetBottomBuburuza();
 
             // Logs the expected bottom count, e.g. a top of 3 expects 5.
             Debug.Log("Answer is:" + (8 - topBuburuza.DotCount));
